When a repairer robot carries out a repair, the event handler only starts the repair action itself. Level designers have no setting on the robot for accompanying that moment with a sound or a visual effect, so the robot's signature action is easy to miss. Let them optionally assign both in the inspector, including where the effect appears and how long it lasts. Robots left unconfigured must behave as they do now.

In the handler, the `on_Repair` key leads to a bare `Repair()` call and nothing else. `Repair()` is inherited and probably drives the animation; whether it also makes some noise of its own still has to be checked. Either way, `GRepairer` declares no field through which a designer could attach feedback to this action, so making a repair more noticeable today means changing code. That is the gap I want to close.

I put the settings on the component as private serialized fields: a clip, an effect prefab, an offset and a lifetime. The robot is probably always spawned from a prefab, so assigning them once there covers every repairer, and the `GRepairer.GetInstance(ref CurObject)` call in the game play UI needs no change. Passing a clip or effect in the event payload would be the other route, but it would push presentation details onto whoever publishes the event, and the existing `id` and `key` entries should stay all that a repair needs.

The feedback starts just before `Repair()`, so sound and effect begin together with the action. I use `AudioSource.PlayClipAtPoint` for the clip because it takes a plain `AudioClip` and needs no audio source on the robot. The cost is that it is positional, so loudness depends on the distance to the listener, and it probably bypasses any volume handling the inherited audio helpers have; that is worth checking in a scene. The effect is parented to the robot so that it follows any movement, and it is destroyed after its configured time, which the inspector limits to between 0.1 and 10 seconds so that it can neither vanish at once nor linger indefinitely.

The offset is in the robot's local space and goes through `transform.TransformPoint`, so an effect placed at the tool stays there when the robot turns. For a robot at (2, 0.5, 5) with unit scale and no rotation, an offset of (0, 1, 0) puts the effect at (2, 1.5, 5). A scaled robot scales the offset too, which is what I want for something attached to the model. With an `on_Repair` event and nothing assigned, the present code calls `Repair()`; the new code passes two null checks and then calls `Repair()`, with the same result. With both assigned, the same event plays the clip, spawns one effect and then repairs.

Clip and effect are checked separately, so a designer can supply only one of them. Two repairs in quick succession give two overlapping effects, each with its own timer, which seems acceptable for a short burst. A play mode test should pin down that an unconfigured robot gains no child object from the feedback, that a configured one gains exactly one at the offset position, and that this child is gone once its lifetime has passed.

@@ -16,6 +16,16 @@
 /// </summary>
 public class GRepairer : GConstructor
 {
+    // Optional feedback for the repair action; anything left unassigned is skipped.
+    [Header("Repair action")]
+    [SerializeField] private AudioClip repairActionClip;
+    [SerializeField] private GameObject repairActionEffect;
+    // Offset in the robot's local space, so the effect keeps its place when the robot turns.
+    [SerializeField] private Vector3 repairActionEffectOffset = Vector3.zero;
+    // Seconds before the spawned effect is destroyed.
+    [Range(0.1f, 10f)]
+    [SerializeField] private float repairActionEffectTime = 1f;
+
     /// <summary>
     /// Create Instance with of the Repairer adapter from Resources Prefab
     /// </summary>
@@ -194,9 +204,29 @@
                     Teleport(PosTeleport);
                     break;
                 case RepairerKeyEvents.on_Repair:
+                    ShowRepairFeedback();
                     Repair();
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the optional repair sound and spawns the optional repair effect on this robot
+    /// </summary>
+    private void ShowRepairFeedback()
+    {
+        if (repairActionClip != null)
+        {
+            AudioSource.PlayClipAtPoint(repairActionClip, transform.position);
+        }
+
+        if (repairActionEffect != null)
+        {
+            // Parented to the robot so that the effect follows it until destroyed.
+            var effectPosition = transform.TransformPoint(repairActionEffectOffset);
+            var effect = Instantiate(repairActionEffect, effectPosition, transform.rotation, transform);
+            Destroy(effect, repairActionEffectTime);
         }
     }
 
